The flag enums here describe which kinds of configuration data a plugin can deliver and which a host may request, but nothing helps anyone check one set of flags against another. A host that wants only what a plugin reports in its Services result must repeat raw bitwise tests by hand. Nothing records which bits of ConfigurationFlags and DeviceConfigurationFlags are actually defined, and ConfigurationFlags leaves holes at 0x00000002 and 0x00000080. Callers need one shared, documented way to tell which bits are defined, whether a request is fully supported, and which part of it to ask for.

Today the file is almost all declarations. ConfigurationFlags gives one bit to each kind of configuration data: AudioInput at 0x00000001, DigitalInput at 0x00000004, DigitalOutput at 0x00000008, and so on up to Variable at 0x00000200. DeviceConfigurationFlags does the same for ChannelCount and DeviceLog. Services is a plain holder with a ConfigurationFlags property and a RtspMetadataSubscription boolean. The flags are used on the request side too: GetConfigurationData on the ONVIF plugin interface takes a ConfigurationFlags argument.

The gap is that nothing connects the two sides. A plugin reports a set of flags through Services, and a caller builds another set when it calls GetConfigurationData. Every caller that wants to avoid asking for unsupported kinds has to write the mask and compare expressions itself, such as (services.ConfigurationFlags & requested) == requested. Those are easy to get subtly wrong, for example by testing != 0, which accepts partial support. There is also no statement of which bits mean anything. ConfigurationFlags skips 0x00000002 and 0x00000080, so a value read from a plugin or built from an integer can carry bits that no member names, and nothing in the code lets a caller detect or strip them.

I want one home for this knowledge, next to the enums. For each enum I give a static class holding a Known constant, the OR of every defined member, and an Includes extension method that returns true only when every requested bit is present. Services then gets two members phrased in its own terms. Supports(requested) answers whether the plugin covers the whole request. Restrict(requested) returns the part of the request the plugin covers, with undefined bits removed, so a host can pass that result straight to GetConfigurationData.

I considered adding an All member to the enums instead of a separate constant. With [Flags], a member equal to the union of the others changes what ToString prints for that exact value: it would print All instead of the list of names. That would be a visible change in any log or display that formats these values. A const in a static class gives the same mask and leaves the enums and their formatting exactly as they are. Putting the helpers on Services alone is also too narrow, because request-side code needs Includes and Known even when it has no Services object.

The property and the type in Services share the name ConfigurationFlags. Inside Services I write this.ConfigurationFlags whenever I mean the property value, so that the call to Includes and the masking cannot be mistaken for a reference to the type. The return and parameter types still read as ConfigurationFlags, the same way the existing property declaration does.

Some examples. Say a plugin reports DigitalInput | DigitalOutput, which is 0x0000000C, and a host wants DigitalInput | VcaRule, which is 0x00000044. Right now the host has to work it out by hand. With the new members, Supports(0x00000044) gives false, because 0x0000000C & 0x00000044 is 0x00000004 and that is not equal to the request. Restrict(0x00000044) gives 0x00000004, that is DigitalInput, which is what the host should then request. Supports(None) gives true, since an empty request is always covered, and Restrict(None) gives None. If a plugin reports 0x00000086, Restrict(0x00000086) gives 0x00000004, because 0x00000002 and 0x00000080 fall outside Known and are dropped.

For DeviceConfigurationFlags, Known is ChannelCount | DeviceLog, which is 0x00000003. Includes works the same way, so (ChannelCount | DeviceLog).Includes(DeviceLog) is true and ChannelCount.Includes(DeviceLog) is false. Services does not report device configuration support, so I leave Services without a property for it rather than invent a capability that plugins do not fill in today.

Nothing that exists changes. No enum member is renamed, added or given a new value, so DetectionRect.Flags and every GetConfigurationData call compile and behave as before. Services keeps both properties with the same types and defaults. The new members are purely additive. I also update the doc comments on the None members of both enums to point readers at Known and to name the unassigned bits of ConfigurationFlags, and I update the Services summary so it says that an unset bit means the data is not supported.

Tests should pin down several cases. Known for ConfigurationFlags must equal 0x0000037D. Known for DeviceConfigurationFlags must equal 0x00000003. Includes must return true for None and for an exact match, and false when any requested bit is missing. Supports and Restrict need the example cases above, including a reported value with the undefined bits 0x00000002 and 0x00000080, to show that Restrict strips them.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each value is a separate bit so that several kinds of data can be requested in one call.
-        /// The values are combined with bitwise OR.
+        /// The values are combined with bitwise OR. ConfigurationFlagsExtensions.Known holds every defined bit;
+        /// 0x00000002 and 0x00000080 are not assigned.
         /// </summary>
         None = 0,
         AudioInput = 0x00000001,
@@ -22,6 +23,28 @@
         VcaRule = 0x00000040,
         VcaCounter = 0x00000100,
         Variable = 0x00000200,
+    }
+
+    /// <summary>
+    /// Helpers for comparing ConfigurationFlags values.
+    /// </summary>
+    public static class ConfigurationFlagsExtensions
+    {
+        /// <summary>
+        /// Every configuration kind that has a defined bit. Bits outside this mask have no meaning.
+        /// </summary>
+        public const ConfigurationFlags Known =
+            ConfigurationFlags.AudioInput | ConfigurationFlags.DigitalInput | ConfigurationFlags.DigitalOutput |
+            ConfigurationFlags.Replication | ConfigurationFlags.Configuration | ConfigurationFlags.VcaRule |
+            ConfigurationFlags.VcaCounter | ConfigurationFlags.Variable;
+
+        /// <summary>
+        /// True if every bit of required is also set in flags. None is always included.
+        /// </summary>
+        public static bool Includes(this ConfigurationFlags flags, ConfigurationFlags required)
+        {
+            return (flags & required) == required;
+        }
     }
 
     /// <summary>
@@ -52,11 +75,31 @@
     {
         /// <summary>
         /// Selects which fields of DeviceConfigurationData are requested. Combine the values with
-        /// bitwise OR.
+        /// bitwise OR. DeviceConfigurationFlagsExtensions.Known holds every defined bit.
         /// </summary>
         None = 0x00000000,
         ChannelCount = 0x00000001,
         DeviceLog = 0x00000002
+    }
+
+    /// <summary>
+    /// Helpers for comparing DeviceConfigurationFlags values.
+    /// </summary>
+    public static class DeviceConfigurationFlagsExtensions
+    {
+        /// <summary>
+        /// Every device configuration field that has a defined bit.
+        /// </summary>
+        public const DeviceConfigurationFlags Known =
+            DeviceConfigurationFlags.ChannelCount | DeviceConfigurationFlags.DeviceLog;
+
+        /// <summary>
+        /// True if every bit of required is also set in flags. None is always included.
+        /// </summary>
+        public static bool Includes(this DeviceConfigurationFlags flags, DeviceConfigurationFlags required)
+        {
+            return (flags & required) == required;
+        }
     }
 
     /// <summary>
@@ -71,11 +114,28 @@
 
     /// <summary>
     /// Reports what an ONVIF plugin supports, through IOnvifDevicePlugin.GetServices.
+    /// A kind of configuration data whose bit is not set in ConfigurationFlags is not supported.
     /// </summary>
     public class Services
     {
         public ConfigurationFlags ConfigurationFlags { get; set; }
         public Boolean RtspMetadataSubscription { get; set; }
+
+        /// <summary>
+        /// True if the plugin supports every kind of data in requested. None is always supported.
+        /// </summary>
+        public bool Supports(ConfigurationFlags requested)
+        {
+            return this.ConfigurationFlags.Includes(requested);
+        }
+
+        /// <summary>
+        /// Returns the part of requested that the plugin supports, without bits that have no defined meaning.
+        /// </summary>
+        public ConfigurationFlags Restrict(ConfigurationFlags requested)
+        {
+            return requested & this.ConfigurationFlags & ConfigurationFlagsExtensions.Known;
+        }
     }
 
 }
